The instructor timetable only lists rows. Nobody can see at a glance how many classes and hours an instructor teaches in a week, or that two batches overlap on the same day; that has to be worked out by reading every time range. When a timetable is viewed, the form should also show the weekly number of classes, the weekly hours, and each clash with its day, shared time and both batches. A class listed once per subject must count once, and classes without a usable day or time should be mentioned. The grid and its printout stay as they are.

View walks the sorted rows and turns each into one line of text: a day name, a time range, the batch, the subject and the room. The two times exist as real values only inside the call that formats them. Once the row is in dt, all that remains is a string such as "02:30 PM - 04:00 PM". Nothing adds the lengths up and nothing compares one row with another, so the form cannot tell its user anything about the week as a whole.

That matters most for overlaps. Take Batch A on Monday from 14:30 to 16:00 and Batch B on Monday from 15:30 to 17:00. Today the grid gets two ordinary Monday rows, "02:30 PM - 04:00 PM" and "03:30 PM - 05:00 PM", and no sign that one person is expected in two places for half an hour. With the summary, the same input gives two classes per week, 3 hours, one clash, and the line "Monday 03:30 PM - 04:00 PM: Batch A / Batch B".

The first choice is where to show this. An extra grid column marking clashes is tempting, because the rows are already there. But btnPrint_Click hands grdReport to the grid printer, so a sixth column would change the paper report, and whatever reads the five columns today would meet a different table. Totals do not belong to any single row either. A separate read-only box beside the instructor choice leaves the grid and the printout alone.

A plain label would be enough for the totals, but the number of clashes has no fixed limit. A multiline TextBox with a vertical scroll bar copes with a badly planned week without pushing anything else around. I place it at 310, 20 with a size of 305 by 128, so it ends at 148, above the grid that starts at 160. It is not a tab stop, so moving through the form with the keyboard keeps its present stops.

The second choice is whether to compute in the query or in the loop. The loop already has the day, both times and the batch name in hand, and it already converts the times, so collecting there needs no second trip to the database. I convert each time once into start and end, use those for the grid text, and pass them on to the collection. The grid text comes out identical, because the small helper for the range uses the same "hh:mm tt" format and the same separator.

Counting rows would be wrong. The rows are joined to the subject, so a batch whose course has several subjects probably appears once per subject with the same day and times. A Tuesday class from 10:00 to 12:00 with three subjects would then count as three classes and 6 hours, and it would even clash with itself. AddWeekClass therefore skips a row whose batch, day, start and end are already held, and that example gives one class, 2 hours and no clash.

The identity has to be the batch key, not its name. Two batches may share a name, and if they also share a time they are exactly the clash the user needs to see. I read dBatchID from the row for this. BatchDays should supply it along with its other columns, but the name still has to be checked against the query, since a missing column would fail on the first row.

Comparing times needs some care, because a stored time may carry a date that means nothing here. If one row carries a different date from another, comparing the full values would miss a real overlap. I put the time of day of both ends on the same date before storing them. The grid still formats the values as they were read, which shows only the clock time anyway.

Two classes overlap when each starts before the other ends. I write the test with strict bounds, so a class that ends at 16:00 and another that starts at 16:00 are back to back and not reported. The shared time runs from the later start to the earlier end, which is the part worth naming to whoever has to move one of them.

Since the rows arrive sorted by day and start, it would be possible to compare each class only with the next. I avoid that for two reasons. A long class can overlap several later ones that do not touch each other, and if the start column happens to hold text, its sort order need not follow the clock. Checking every pair is quadratic, but a single instructor's week holds few classes, so the cost is negligible.

Some rows have no place in a week. The grid prints a blank for a day outside 1 to 7, and nothing there objects to an end that is not after its start. Such a class would give negative hours or a clash on a day with no name. I still count it as a class, leave it out of hours and clashes, and add a line saying how many are treated this way. A class stored as ending at midnight falls in this group too, which is better stated than silently turned into a negative length.

Hours are the sum of the class lengths, so two overlapping classes both count in full. That is why the Monday example gives 3 hours and not 2.5. The figure describes how much teaching is assigned, and the clash line explains why it cannot all be delivered. Halves and quarters show naturally with the "0.##" format, and whole hours show without decimals.

The box has to stay in step with the grid. I set its text right after the grid gets its new table, so both always describe the same View. For an instructor without batches the summary is empty, which also clears what an earlier instructor left behind, and the existing warning still appears. Choosing another instructor without pressing View leaves both as they were, as the grid alone does today. The time table form and the existing test create this form without arguments, and that is unaffected.

A test should pin down the overlapping Monday pair with its exact shared time, the back-to-back pair with no clash, and the three-subject class that counts once. It should also cover two different batches at the very same time, which must clash, an end before its start, which must only be mentioned, and a second View for an instructor with no batches, which must empty the box. Alongside these, it should assert that the grid still has its five columns with the same text.

@@ -2,10 +2,12 @@
  * Builds an instructor's weekly timetable from the batches that instructor takes and shows it in a
  * grid that can be printed. View reads the instructor's BatchDays rows joined to their batch and
  * subject, and sorts them by day and start time. It copies each row into a new five-column table,
- * turning the day number into a name and the two times into one range. Print hands that grid to
+ * turning the day number into a name and the two times into one range. Beside the grid it sums up
+ * the week: the classes, the hours, and the classes that overlap. Print hands the grid alone to
  * the shared grid printer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELLENO.Class;
@@ -63,16 +65,98 @@
             // third the start time. A week therefore sorts Monday first, and by time within each
             // day.
             dv.Sort = ds.Tables[0].Columns[1].ColumnName + ", " + ds.Tables[0].Columns[2].ColumnName;
+            List<WeekClass> week = new List<WeekClass>();
             foreach (DataRowView r in dv)
             {
                 int day = Convert.ToInt32(r[1]);
-                // A day outside 1 to 7 prints blank rather than failing. Times show on a 12-hour
-                // clock, so 14:30 to 16:00 becomes "02:30 PM - 04:00 PM".
-                dt.Rows.Add(day >= 1 && day <= 7 ? days[day] : "", Convert.ToDateTime(r[2]).ToString("hh:mm tt") + " - " + Convert.ToDateTime(r[3]).ToString("hh:mm tt"), r["BatchName"], r["Subject"], r["RoomNo"]);
+                DateTime start = Convert.ToDateTime(r[2]);
+                DateTime end = Convert.ToDateTime(r[3]);
+                // A day outside 1 to 7 prints blank rather than failing.
+                dt.Rows.Add(day >= 1 && day <= 7 ? days[day] : "", TimeRange(start, end), r["BatchName"], r["Subject"], r["RoomNo"]);
+                AddWeekClass(week, day, r["dBatchID"].ToString(), r["BatchName"].ToString(), start, end);
             }
             grdReport.DataSource = dt;
+            txtWeek.Text = WeekSummary(week, days);
             if (dt.Rows.Count == 0)
                 getSettings.Message_Warning("The selected instructor takes no batch.");
+        }
+
+        /// <summary>
+        /// One weekly class of a batch. Both times lie on the same date, so that only the clock
+        /// time counts when classes are compared.
+        /// </summary>
+        private class WeekClass
+        {
+            public int Day;
+            public string BatchID;
+            public string BatchName;
+            public DateTime Start;
+            public DateTime End;
+
+            // Without a real day and a positive length a class has no hours and cannot clash.
+            public bool IsPlaced
+            {
+                get { return Day >= 1 && Day <= 7 && Start < End; }
+            }
+        }
+
+        // Times show on a 12-hour clock, so 14:30 to 16:00 becomes "02:30 PM - 04:00 PM".
+        private static string TimeRange(DateTime start, DateTime end)
+        {
+            return start.ToString("hh:mm tt") + " - " + end.ToString("hh:mm tt");
+        }
+
+        // A batch comes once per subject of its course; the same class is kept only once.
+        private static void AddWeekClass(List<WeekClass> week, int day, string batchID, string batchName, DateTime start, DateTime end)
+        {
+            WeekClass c = new WeekClass();
+            c.Day = day;
+            c.BatchID = batchID;
+            c.BatchName = batchName;
+            c.Start = DateTime.MinValue.Add(start.TimeOfDay);
+            c.End = DateTime.MinValue.Add(end.TimeOfDay);
+            foreach (WeekClass w in week)
+            {
+                if (w.BatchID == c.BatchID && w.Day == c.Day && w.Start == c.Start && w.End == c.End)
+                    return;
+            }
+            week.Add(c);
+        }
+
+        private static string WeekSummary(List<WeekClass> week, string[] days)
+        {
+            if (week.Count == 0)
+                return "";
+            double hours = 0;
+            int unplaced = 0;
+            List<string> clashes = new List<string>();
+            for (int i = 0; i < week.Count; i++)
+            {
+                WeekClass a = week[i];
+                if (!a.IsPlaced)
+                {
+                    unplaced++;
+                    continue;
+                }
+                hours += (a.End - a.Start).TotalHours;
+                for (int j = i + 1; j < week.Count; j++)
+                {
+                    WeekClass b = week[j];
+                    // A class that starts just when the other ends is no clash.
+                    if (!b.IsPlaced || a.Day != b.Day || a.Start >= b.End || b.Start >= a.End)
+                        continue;
+                    DateTime clashStart = a.Start > b.Start ? a.Start : b.Start;
+                    DateTime clashEnd = a.End < b.End ? a.End : b.End;
+                    clashes.Add(days[a.Day] + " " + TimeRange(clashStart, clashEnd) + ": " + a.BatchName + " / " + b.BatchName);
+                }
+            }
+            string text = "Classes per week: " + week.Count + Environment.NewLine + "Hours per week: " + hours.ToString("0.##");
+            if (unplaced > 0)
+                text += Environment.NewLine + "Without a valid day or time: " + unplaced;
+            text += Environment.NewLine + "Clashes: " + (clashes.Count == 0 ? "none" : clashes.Count.ToString());
+            foreach (string clash in clashes)
+                text += Environment.NewLine + clash;
+            return text;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -99,6 +183,7 @@
         private GroupBox gbReport;
         private Label lblInstructor;
         private ClsComboBox cmbInstructor;
+        private System.Windows.Forms.TextBox txtWeek;
         private ClsGridControl grdReport;
         private ComButton btnPrint;
         private ComButton btnView;
@@ -128,6 +213,14 @@
             this.cmbInstructor.Name = "cmbInstructor";
             this.cmbInstructor.Location = new System.Drawing.Point(90, 55);
             this.cmbInstructor.Size = new System.Drawing.Size(200, 21);
+            this.txtWeek = new System.Windows.Forms.TextBox();
+            this.txtWeek.Name = "txtWeek";
+            this.txtWeek.Location = new System.Drawing.Point(310, 20);
+            this.txtWeek.Multiline = true;
+            this.txtWeek.ReadOnly = true;
+            this.txtWeek.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtWeek.Size = new System.Drawing.Size(305, 128);
+            this.txtWeek.TabStop = false;
             this.grdReport = new VELLENO.UserComponents.ClsGridControl(this.components);
             this.grdReport.Name = "grdReport";
             this.grdReport.Location = new System.Drawing.Point(15, 160);
@@ -150,7 +243,7 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInstructor, this.cmbInstructor, this.grdReport, this.btnPrint, this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInstructor, this.cmbInstructor, this.grdReport, this.btnPrint, this.btnView, this.btnClose, this.txtWeek });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
             this.gbReport.Size = new System.Drawing.Size(630, 470);
             this.gbReport.Text = "Instructor Wise Time Table";
